A collection of Modbus master settings records which indexes were added or removed since tracking was last reset, so a caller can apply those changes. There is no way to abandon them. Resetting the trackers forgets the record but keeps the altered settings, and clearing empties everything, so a user who cancels has to read the settings from the device again.

Callers should be able to drop all pending additions, removals and replacements and get back the settings as they stood at the last reset, and to ask whether any change is pending. Existing members should give the results they give today.

The class comment describes a workflow with only one ending: read AddedIndexes and RemovedIndexes, apply the changes, then call ResetChangeTrackers. Nothing covers the caller who decides not to apply them. The two methods that touch the change lists wholesale both miss that case. ResetChangeTrackers empties the lists and leaves the settings as altered, and Clear empties the settings along with the lists.

The cause is that the change lists hold only int values. An index in _removedIndexes says that a slot went away, but not what the setting in it looked like. So the lists alone cannot rebuild the earlier state, and the collection has to remember the setting objects themselves from the moment tracking starts over.

Take a collection built from settings at 1, 2 and 5, on which the caller removes 2 and adds 7. Today Indexes gives 1, 5, 7, AddedIndexes gives 7 and RemovedIndexes gives 2. Calling ResetChangeTrackers leaves Indexes at 1, 5, 7 with both lists empty, which hides the difference instead of undoing it. With the new method, DiscardChanges returns true, Indexes gives 1, 2, 5 again, and both lists are empty.

Undoing by hand with opposite calls does not work either. The class comment says Add and Remove move an index from one list to the other, so adding 2 back and removing 7 ends with 2 reported as added and 7 as removed. A caller that then applies the changes still has work queued for both slots, and the setting put back at 2 may be a blank one instead of the one that was there.

I keep a second list, _baselineSettings, as a snapshot of the settings. The alternative is an undo log that stores the old setting beside each recorded index, but that spreads the bookkeeping over every method that alters the collection and has to cope with an index going back and forth several times. A snapshot needs attention only where tracking starts over: the constructor, Clear and ResetChangeTrackers. It also restores the original order at no extra cost, which a log would have to store separately. The collection is small, so a second list of references is cheap.

It has to be a separate list and not a second reference to _settings, otherwise every removal would alter the snapshot too. The constructor therefore copies _settings into a new list, and ResetChangeTrackers refills the snapshot with AddRange. The communicator replaces each added setting with the one the device returns and then resets the trackers, so after a successful send the snapshot holds the returned settings, which is the right state to go back to.

Clear needs a decision. It already empties both change lists, so afterwards nothing counts as pending. If the snapshot survived it, a later Add followed by DiscardChanges would bring back settings that the caller had thrown away. I empty the snapshot as well, so Clear is a fresh start, and I say so in its comment because the consequence is easy to miss.

For the question of whether anything is pending I add HasChanges, which is true when either change list has an entry, and DiscardChanges uses it to decide whether there is anything to do. It follows the lists and does not compare settings. Adding 3 to an empty collection and removing it again leaves 3 among the removed indexes, so HasChanges is true although the settings match the snapshot. That is the useful answer, since applying the changes would still act on index 3. DiscardChanges then returns true and empties the lists, and a second call returns false.

There is a limit to state openly: the snapshot holds references, not copies. If a caller alters a setting object in place, which is probably possible, the change lists never learn of it and DiscardChanges cannot restore its values. Copying each setting would mean knowing all its fields, and untracked alterations are outside what this class records, so I put the limit in the method's comment. Likewise, if sending fails halfway, discarding restores only the local state, and the device may already hold part of the changes.

Tests should pin the 1, 2, 5 example including order, a replaced setting coming back as the same original object, and false from DiscardChanges on an untouched collection. They should also check that discarding after ResetChangeTrackers goes back to the state at that reset and not to the constructor's, and that Clear, then Add, then DiscardChanges ends empty. The results of Indexes, AddedIndexes and RemovedIndexes stay as they are for a caller who never discards, because the snapshot is read only in DiscardChanges.

@@ -2,7 +2,8 @@
  * Keeps a list of Modbus master settings keyed by slot index, plus two change lists recording
  * which indexes were added or removed since the trackers were last reset. Add and Remove move an
  * index from one change list to the other, so a caller can read AddedIndexes and RemovedIndexes to
- * apply the changes and then call ResetChangeTrackers.
+ * apply the changes and then call ResetChangeTrackers. To drop the changes instead, call
+ * DiscardChanges, which goes back to the settings as they were when tracking last started over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
         private List<int> _removedIndexes;
 
+        // The settings that were present when the change lists were last empty by construction,
+        // Clear or ResetChangeTrackers; DiscardChanges goes back to these.
+        private List<EnapiModbusMasterSetting> _baselineSettings;
+
         public EnapiModbusMasterSettings()
             : this(null)
         {
@@ -43,6 +48,9 @@
 
             _addedIndexes = new List<int>();
             _removedIndexes = new List<int>();
+
+            // A separate list, so that later changes to _settings leave it alone.
+            _baselineSettings = new List<EnapiModbusMasterSetting>(_settings);
         }
 
         /// <summary>
@@ -127,18 +135,52 @@
             return setting != null;
         }
 
+        /// <summary>
+        /// Empties the collection and starts tracking afresh: the cleared settings are not recorded
+        /// as removed, and DiscardChanges does not bring them back.
+        /// </summary>
         public void Clear()
         {
             _settings.Clear();
+            _baselineSettings.Clear();
             _addedIndexes.Clear();
             _removedIndexes.Clear();
         }
 
         /// <summary>
-        /// Clears only the change lists, leaving the settings themselves in place.
+        /// Drops every pending addition, removal and replacement, going back to the settings that
+        /// were present when tracking last started over. Returns false if nothing was pending.
+        /// </summary>
+        /// <remarks>
+        /// Values altered directly on a setting object are not tracked and are not restored.
+        /// </remarks>
+        public bool DiscardChanges()
+        {
+            bool ret = false;
+
+            if (this.HasChanges)
+            {
+                _settings.Clear();
+                _settings.AddRange(_baselineSettings);
+
+                _addedIndexes.Clear();
+                _removedIndexes.Clear();
+
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Clears only the change lists, leaving the settings themselves in place. The current
+        /// settings become the ones that DiscardChanges goes back to.
         /// </summary>
         public void ResetChangeTrackers()
         {
+            _baselineSettings.Clear();
+            _baselineSettings.AddRange(_settings);
+
             _addedIndexes.Clear();
             _removedIndexes.Clear();
         }
@@ -154,6 +196,15 @@
             get { return _settings.Select(s => Convert.ToInt32(s.Index)).ToArray(); }
         }
 
+        /// <summary>
+        /// True if either change list has an entry, even when the changes cancel each other out, as
+        /// with an index that is added and then removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _addedIndexes.Count > 0 || _removedIndexes.Count > 0; }
+        }
+
         public int[] AddedIndexes
         {
             get { return _addedIndexes.ToArray(); }
